When a reference is read from an AnnetDok element, the V attribute is handled through three separate ways out of the scan, and storing the chosen reference repeats the same step for each of the three candidates. That makes the prefix rule and the order of preference harder to follow than they need to be. Make both easy to read, with exactly the same references stored as today.

Two spots in the reading of an AnnetDok say simple things at length. Once a V attribute is found, its value goes into reference, and the scan then ends in one of three ways: a break when the value is empty, a break when the lowercased copy lacks the id: prefix, and a break after the prefix is cut. Every path leaves the loop, so the only real question is whether to cut the prefix, yet that is expressed as a negated test with an early exit. Further down, three branches each test one string for emptiness and add a KeyRef pair, differing only in the variable.

For the attribute, I turn the prefix test into a positive one around the cut and keep a single break after it. The separate emptiness check then has nothing left to do: an empty string does not start with id:, so it stays empty and the scan still stops. The check also covered null, but an XPathNavigator over a parsed document gives an empty string for an empty attribute, so nothing is lost. I keep ToLower followed by StartsWith rather than moving to an ordinal comparison, because that could change which prefixes match under some cultures, and this is meant to be a pure cleanup.

For the selection, I put reference, referanseId and dokId in an array in that order and take the first that is not null or empty. The order then reads from left to right in one place, and there is one Add. A chain of null-coalescing operators looks tempting but would be wrong: an empty reference is not null, so it would win and block the fallback. FirstOrDefault needs the System.Linq import, which is probably there already. It gives null when no candidate qualifies, so the null check keeps such an AnnetDok from adding a pair, just as the present chain does when all three tests fail.

Take V as ID:abc123. Today the lowercased copy passes the prefix test, three characters are removed and abc123 is stored under KeyRef; the new lines take the same cut and store abc123. Take V as an empty string with a referanseId of R7 and a dokId of D1. Today the first break leaves reference empty and the second branch stores R7; in the new form the prefix test is false, the break follows, and the first non-empty candidate is again R7. A V of just id: is cut down to an empty string both ways and falls back likewise.

The comment about V has to be reworded, since it describes the empty case as its own exit. Tests should pin down a prefixed V in mixed case, a V without the prefix kept whole, an empty V and a bare id: each falling back to referanseId and then dokId, and no KeyRef pair when all three are missing. Since the result goes into KeyValuePairs, asserting on the stored pairs, including that there is at most one per AnnetDok, is enough.

@@ -246,22 +246,14 @@
 											if (string.Compare( nav.LocalName, "V", true ) == 0)
 											{
 												reference = nav.Value;
-												// An empty V stops the attribute scan and leaves
-												// reference empty, so a Referanse Id or dokID is
-												// used instead.
-												if (string.IsNullOrEmpty( reference ))
+												// An id: prefix is cut whatever its case, e.g.
+												// ID:abc123 becomes abc123; any other V is kept
+												// whole. If nothing is left, a Referanse Id or
+												// dokID is used instead.
+												if (reference.ToLower().StartsWith( "id:" ))
 												{
-													break;
+													reference = reference.Remove( 0 , "id:".Length );
 												}
-												string tmp = reference.ToLower();
-												// A V without the id: prefix is kept whole; with it,
-												// the prefix is cut, e.g. ID:abc123 becomes abc123,
-												// since the check is case-insensitive.
-												if( !tmp.StartsWith( "id:" ) )
-												{
-													break;
-												}
-												reference = reference.Remove( 0 , "id:".Length );
 												break;
 											}
 										}
@@ -294,17 +286,11 @@
 
 				// At most one KeyRef pair per AnnetDok, chosen in the order reference,
 				// referanseId, dokId.
-				if (!string.IsNullOrEmpty( reference ))
-				{
-					info.KeyValuePairs.Add( new KeyValuePair<string, string>( KeyRef, reference ) );
-				}
-				else if (!string.IsNullOrEmpty( referanseId ))
-				{
-					info.KeyValuePairs.Add( new KeyValuePair<string, string>( KeyRef, referanseId ) );
-				}
-				else if (!string.IsNullOrEmpty( dokId ))
-				{
-					info.KeyValuePairs.Add( new KeyValuePair<string, string>( KeyRef, dokId ) );
+				string chosenId = new[] { reference, referanseId, dokId }
+					.FirstOrDefault( id => !string.IsNullOrEmpty( id ) );
+				if (chosenId != null)
+				{
+					info.KeyValuePairs.Add( new KeyValuePair<string, string>( KeyRef, chosenId ) );
 				}
 				// Leaves nav on AnnetDok so the walker's sibling step continues from there.
 				nav.MoveToParent();
